An element change can only be recorded for a property that sits directly on the element. To record a change to one part of a compound value, such as the X of a point, callers must record the whole value, so undoing it also reverts later changes to the other parts. Let a change name an inner property with a dotted name such as Anchor.X, through either way of creating the operation, and have replay and undo touch only that part, including when the compound value is a struct. A dotted name that cannot be followed must be rejected at creation. Plain names keep working as today.

The operation finds its target with a single GetProperty call on the runtime type of the element. Both constructors do this, and Execute does it again on each run. That lookup only knows names declared on the element itself. A name like Anchor.X gives null, so either constructor throws the ArgumentException saying the property does not exist.

The obvious workaround, recording the whole compound value, is what makes undo lossy. Suppose an element has a Point property called Anchor, used here purely as an example. The X goes from 10 to 50 while Y is 20, so the recorded From is (10, 20) and To is (50, 20). Later something else moves Y to 90, so the element holds (50, 90). Undoing the first change writes (10, 20) and throws away the 90. With Anchor.X recorded, From is 10 and To is 50, the undo step reads the current (50, 90), changes X and stores (10, 90).

I could add a second operation class for inner properties, but it would repeat the From, To, Inverse and Execute logic already here. Letting the existing name be a path is smaller and keeps Property a plain string. C# property names contain no dot, so a dotted name is practically always rejected at creation today, and giving it a meaning takes nothing away from a name that works.

Following the path for reading is a simple loop: look up the first name, and for each further name read the value and look up the next one on its runtime type. I want it to return both the last PropertyInfo and the object that holds it. The constructor that takes explicit values needs only the existence check, and today it does not call the getter of the named property. Returning the property instead of its value keeps that true, since only the values on the way to the last name are read.

Writing is where structs matter. GetValue on a Point property returns a boxed copy, so setting X on it changes the copy and leaves the element alone. After the inner write, the box has to be put back through the outer property, and for structs inside structs this has to happen at every level. Recursion expresses that naturally: write into the inner value, then store it back if it is a value type. A class instance is changed in place and needs no storing back.

The snapshot constructor needs more care than swapping the lookup. It now takes one PropertyInfo from the snapshot and uses it to read the element, which is safe because the two runtime types are required to match. Below the first name that guarantee ends, because the same property can hold different subtypes on the two sides. So I follow the path separately on each side and throw if either fails. The exact type check stays, with its comment corrected, as the reason it gives no longer holds.

A null along the way counts as a path that cannot be followed. At creation that gives the same ArgumentException as an unknown name, since there is no inner value to record. In Execute it skips the write, which matches what already happens there when the property is not found. Creating the missing inner object instead would be guesswork about its type and its other contents.

That exposes a trap in Inverse, which goes through the public constructor and so checks the name again. For a plain name this cannot newly fail, because the element keeps its type. For a path it can: if a later change sets the outer property to null, asking for the undo step would throw. I give Inverse a private constructor that copies the swapped values from an operation already checked, without checking again. ID, History and IsInverse are still set as they are now.

Some limits remain. If a snapshot shares an inner class instance with the live element, both sides read the same value and From equals To; struct values do not have this problem. A property without a setter still passes the existence check and fails in SetValue on replay, as a plain get-only name does now. For a path this includes a struct-valued outer property that cannot be set. Code elsewhere that compares Property with a plain name would not match a path, so any such place still has to be checked before dotted names are used there.

Existing use should be unaffected. A test in the program sets Width on an image from 0.0 to 40.0 through the explicit constructor and calls Execute. Width has no dot, so the write reduces to one GetProperty and one SetValue with 40.0, exactly as at present.

Tests should pin the (50, 90) to (10, 90) case, since it covers both the struct store-back and the surviving Y. Others should cover an inner class instance, the snapshot constructor with a path, and an unknown inner name rejected by both constructors. One more should set the outer property to null after creation and confirm that Inverse followed by Execute neither throws nor writes.

@@ -4,7 +4,9 @@
  * instances of the same type: an earlier snapshot and the live element. Execute writes To into the
  * property, and Inverse swaps To and From to produce the undo step, keeping ID and History. The
  * property name is checked in both constructors, so a bad name fails when the operation is created
- * rather than when it is replayed.
+ * rather than when it is replayed. The name may be a dotted path such as "Anchor.X", which
+ * reaches into a value the element holds. Only the last property of the path is then recorded and
+ * written, so the other parts of that value keep whatever later changes gave them.
  */
 using System;
 using System.Reflection;
@@ -22,7 +24,8 @@
         {
             // The check uses the element's runtime type, not ContentModel, so properties that only
             // a subclass declares are accepted.
-            if (element.GetType().GetProperty(property) == null)
+            object holder;
+            if (FindProperty(element, property, out holder) == null)
                 throw new ArgumentException(String.Format("Property {0} does not exist in type {1}", property, element.GetType()));
             From = from;
             To = to;
@@ -33,20 +36,35 @@
 
         public ElementChangeOperation(InteractingUser owner, string property, ContentModel from, ContentModel element) : base(owner)
         {
-            // The runtime types must match exactly because the PropertyInfo taken from the
-            // snapshot is also used to read the element. A subclass instance is rejected here even
-            // if it has the property.
+            // The runtime types must match exactly so that the path starts at the same property on
+            // both sides. A subclass instance is rejected here even if it has the property.
             if (@from.GetType() != element.GetType())
                 throw new ArgumentException("from and element must be of the same type");
-            PropertyInfo pi = @from.GetType().GetProperty(property);
-            if (pi == null)
+            // Further down the path the two sides may hold values of different types, so each side
+            // is followed separately.
+            object fromHolder;
+            object toHolder;
+            PropertyInfo fromProperty = FindProperty(@from, property, out fromHolder);
+            PropertyInfo toProperty = FindProperty(element, property, out toHolder);
+            if (fromProperty == null || toProperty == null)
                 throw new ArgumentException(String.Format("Property {0} does not exist in type {1}", property, element.GetType()), "element");
             // From comes from the snapshot and To from the live element, so the operation
             // describes the change that has already led to the current state.
-            From = pi.GetValue(@from);
-            To = pi.GetValue(element);
+            From = fromProperty.GetValue(fromHolder);
+            To = toProperty.GetValue(toHolder);
             Property = property;
             Element = element;
+            OperationType = "Element";
+        }
+
+        private ElementChangeOperation(ElementChangeOperation source) : base((InteractingUser)source.Owner)
+        {
+            // The path was checked when source was created. It is not checked again, because a
+            // value along it may have become null since then and undo must not fail on that.
+            From = source.To;
+            To = source.From;
+            Property = source.Property;
+            Element = source.Element;
             OperationType = "Element";
         }
 
@@ -54,16 +72,14 @@
         {
             // With To and From swapped, this operation's Execute writes the earlier value back. It
             // is marked IsInverse.
-            return new ElementChangeOperation((InteractingUser)Owner, To, From, Property, Element) { ID = ID, History = History, IsInverse = true };
+            return new ElementChangeOperation(this) { ID = ID, History = History, IsInverse = true };
         }
 
         public override void Execute()
         {
-            // The property is looked up by name on each run. If it is not found, the
-            // null-conditional call skips the write without an error, while SetValue throws if To
-            // does not fit the property type.
-            PropertyInfo pi = Element.GetType().GetProperty(Property);
-            pi?.SetValue(Element, To);
+            // The path is followed by name on each run. If it leads nowhere, the write is skipped
+            // without an error, while SetValue throws if To does not fit the property type.
+            WriteValue(Element, Property, To);
         }
 
         public object From { get; set; }
@@ -87,6 +103,39 @@
             return new PolygonRegion(GetBounds());
         }
 
+        private static PropertyInfo FindProperty(object root, string path, out object holder)
+        {
+            // On success, holder is the object that has the last property of the path. The result
+            // is null if a name is unknown or a value on the way is null.
+            string[] names = path.Split('.');
+            holder = root;
+            PropertyInfo pi = holder.GetType().GetProperty(names[0]);
+            for (int i = 1; pi != null && i < names.Length; i++)
+            {
+                holder = pi.GetValue(holder);
+                pi = holder?.GetType().GetProperty(names[i]);
+            }
+            return pi;
+        }
+
+        private static void WriteValue(object holder, string path, object value)
+        {
+            string[] names = path.Split(new[] { '.' }, 2);
+            PropertyInfo pi = holder.GetType().GetProperty(names[0]);
+            if (names.Length == 1)
+            {
+                pi?.SetValue(holder, value);
+                return;
+            }
+            object inner = pi?.GetValue(holder);
+            if (inner == null)
+                return;
+            WriteValue(inner, names[1], value);
+            // GetValue returns a struct as a boxed copy, so the changed copy has to be stored back.
+            if (inner.GetType().IsValueType)
+                pi.SetValue(holder, inner);
+        }
+
         public override string ToString()
         {
             string s = "";
